The unit tests only exercise the "switched on" side of several unit options. The trooper is tested with three bullets and a 40-degree spread, but never with one bullet and no spread. The effect is tested only with fading and a shockwave. The scavenger drone's charges are tested only with the detonation upgrade bought. The health bar is tested only on a robot with shields and armour. The plain settings should be pinned down too, so that a regression in the default path shows up. Building a bare trooper should also be easy to repeat across tests.

The file tests unit behaviour in a loaded level. Robots are placed through a `Robot` helper, time moves on through `Wait` or `Player_Loop.Step`, and a few small helpers look up health bar parts, build effects and list live objects by name prefix. Each test sets one option to an interesting value and checks the result. That leaves the ordinary value of the same option unchecked.

The trooper test is the clearest case. It builds a bare `ARM_Trooper` inline, sets `sfx_fire`, `bullet_amount = 3` and `bullet_angle_random = 40`, and checks that three bullets land within ±20 degrees of the robot and do not all aim at the same height. Nothing checks that a trooper with one bullet and no spread fires straight at its target. Yet that is the simplest and probably the most common configuration. The four lines that build the trooper are also the natural thing to reuse. A second trooper test would copy them, so I want a small `Trooper(bullet_amount, bullet_angle_random)` helper next to `Robot`. It returns the same bare trooper, named "trooper", with the "marine_fire" sound, and the existing test calls it as `Trooper(3, 40.0f)`. Its checks stay exactly as they are. Only the construction moves, and I reword its comment to match.

For the new straight-shot case, the robot stands at (100, 0) with 10 hp, as in the spread test. The trooper is built with `Trooper(1, 0.0f)`. The existing test already fixes the geometry. Every bullet aims at a point 100 units from its `logical_pos`, and `|target_pos.y|` stays within sin(20°)·100 of zero. So the bullets start at the trooper on the x axis and aim toward the robot, rotated by up to half the spread. With a spread of 0, half of it is 0, so the single bullet should aim at (100, 0). I check x equal to 100 and y equal to 0 to three decimal places, not with exact equality, because the direction is probably rebuilt through a rotation. The fire sound must still appear in the captured output. After half a second the single hit takes the robot from 10 to 9 hp, at 1 hp per bullet as the spread test shows, and no "bullet" object is left.

The health bar test uses a robot with 100 hp, 10 armour and 20 shields. Its comments and asserts fix the bar's scale: 10 of 20 shields gives a shield bar x scale of 30, and 75 of 100 hp gives a `Sprite_bar` scale of 45. So a full bar is 60 wide. They also fix the colour curve: 75 hp gives `Color.Lerp(yellow, green, 0.5)` and 25 hp gives `Color.Lerp(red, yellow, 0.5)`. A robot with no shields and no armour is never tested, and exact half health, where the two halves of the colour curve meet, is never checked.

For the new health bar case I use `Robot(0, 0, 100, 0, 0)`, one step, then `Take_Damage(50)`. Nothing absorbs the damage, so hp reads 50. The bar scale is 60 × 0.5 = 30, and the colour is plain `Color.yellow`. Both halves of the curve give exactly yellow there: a lerp from yellow with t = 0 and a lerp to yellow with t = 1. So the exact equality is safe and catches an off-by-half in either branch. The base and the hp bar are shown. The shield and armour bars have nothing to show and must stay hidden. The first health bar test already shows the shield bar turning off once shields are gone, and the damage test shows the armour bar turning on only after armour is hit. Hidden is the behaviour I expect for a robot that never had either.

The effect test builds a blast with `fade_away = true`, a one-second delay, a two-second fade and a registered shockwave prefab. It checks that the shockwave appears and the blast is destroyed after about three seconds. I add the opposite case. The blast gets the same position and altitude, but `fade_away` keeps its default and no shockwave is assigned. I assert that `fade_away` is false and `shockwave` is null, so the test documents the defaults it relies on. After the first step, no object named with the "shockwave" prefix exists. Four seconds later, well past the delay plus fade of the fading case, the sprite's alpha is still 1 and the blast still exists under Unity's truth test. The absent shockwave guards against the effect spawning from a missing prefab. The full alpha guards against fading that ignores the flag.

The detonation test sets `upgrade_detonation_charges = true` itself after `Build_Scavengers`. That leaves unchecked whether the build menu path switches it on. So I add a test that builds the scavengers the same way with a fixed seed and places the same 1000 hp robot at (-100, 0). It asserts the upgrade is off, steps the same 1080 frames, and asserts after every frame that no "projectile_scavenger_detonation_charge" object exists. Checking every frame matters. A charge that is thrown and detonates between two checks would otherwise slip through. The existing test already steps frame by frame for the same reason, so the cost is the same.

I keep the seeds fixed in the new scavenger test for the same reason the other drone tests do: the drone's movement is random, and a fixed seed makes a failure repeatable. The straight-shot test uses no spread, so randomness cannot change where the bullet aims. I still fix a seed there, in keeping with the other trooper test.

I considered a broader `Robot` option for other robot kinds, or a plot parameter on `Build_Scavengers`. The file gives no evidence of which other prefab names or plots exist, so either would be a guess. The trooper helper, by contrast, is built from lines the file already runs, and the new cases only switch existing options to their plain values.

One helper changes shape: the trooper construction, and that is local to this file. Nothing outside the file calls these private static helpers. The header comment gets one sentence saying that troopers are built bare by the test with a chosen bullet count and spread, next to its note on how robots are placed, so the description of the setup stays true.

None of the new cases loosens an existing check. The spread test keeps its three-bullet, distinct-height, vanish and missing-resource assertions. Only the inline construction becomes a helper call with the same field values.

@@ -1,6 +1,7 @@
 /*
  * Tests unit behaviour in the loaded level, with robots placed by Scene.Place_Robot and time
- * advanced by Player_Loop.Step or a typed wait command. Tests that depend on randomness fix
+ * advanced by Player_Loop.Step or a typed wait command. Troopers are built bare by the test, with
+ * a chosen number of bullets per shot and random spread. Tests that depend on randomness fix
  * Random.seed first, so spawn positions, spreads and drone movement repeat. The scavenger tests
  * build their tower through the build menu, so it carries its real drone. Removal is checked
  * through Unity's object truth test, where a destroyed object reads as false.
@@ -28,6 +29,17 @@
     {
         // Places a walker at (x, y) on the ground plane with the given hp, armour and shields.
         return Scene.Place_Robot("robot_walker", new Vector3(x, y, 0.0f), hp, armour, shields);
+    }
+
+    static ARM_Trooper Trooper(int bullet_amount, float bullet_angle_random)
+    {
+        // A bare trooper at the origin with the marine fire sound, the given bullets per shot and
+        // the given random spread in degrees.
+        ARM_Trooper trooper = new GameObject("trooper").AddComponent<ARM_Trooper>();
+        trooper.sfx_fire = "marine_fire";
+        trooper.bullet_amount = bullet_amount;
+        trooper.bullet_angle_random = bullet_angle_random;
+        return trooper;
     }
 
     static tk2dSprite Bar(ARM_Robot robot, string part)
@@ -110,6 +122,27 @@
         robot.Take_Damage(50);
 
         Assert.Equal(Color.Lerp(Color.red, Color.yellow, 0.5f), Bar(robot, "Sprite_bar").color);
+    }
+
+    [Fact]
+    public void Health_Bar_Without_Shields_Or_Armour_Turns_Yellow_At_Half_Health()
+    {
+        Host.Start();
+        ARM_Robot robot = Robot(0, 0, 100, 0, 0);
+        Player_Loop.Step(Host.FRAME);
+
+        // With no shields or armour, 50 damage comes straight off hp. The bar shows 50 of 100 as
+        // an x scale of 30, and at exactly half health the colour is plain yellow.
+        robot.Take_Damage(50);
+
+        Assert.Equal(50.0f, robot.hp);
+        Assert.True(Bar(robot, "Sprite_base").renderer.enabled);
+        Assert.True(Bar(robot, "Sprite_bar").renderer.enabled);
+        Assert.Equal(30.0f, Bar(robot, "Sprite_bar").scale.x);
+        Assert.Equal(Color.yellow, Bar(robot, "Sprite_bar").color);
+        // Neither the shield bar nor the armour bar has anything to show.
+        Assert.False(Bar(robot, "Sprite_shield_bar").renderer.enabled);
+        Assert.False(Bar(robot, "Sprite_armour_bar").renderer.enabled);
     }
 
     [Fact]
@@ -198,6 +231,29 @@
     }
 
     [Fact]
+    public void Effect_Without_Fade_Stays_And_Leaves_No_Shockwave()
+    {
+        Host.Start();
+        GameObject go = new GameObject("blast");
+        tk2dSprite sprite = go.AddComponent<tk2dSprite>();
+        ARM_Effect blast = go.AddComponent<ARM_Effect>();
+        blast.logical_pos = new Vector3(50, -40, 0);
+        blast.altitude = 30.0f;
+
+        // fade_away keeps its default and no shockwave is set, so the first step leaves nothing
+        // behind. The effect keeps full alpha well past the fade delay plus fade time of the
+        // fading case.
+        Player_Loop.Step(Host.FRAME);
+
+        Assert.False(blast.fade_away);
+        Assert.Null(blast.shockwave);
+        Assert.Empty(Objects<ARM_Shockwave>("shockwave"));
+        Wait(4.0f);
+        Assert.Equal(1.0f, sprite.color.a);
+        Assert.True(blast);
+    }
+
+    [Fact]
     public void Scavenger_Drone_Flies_To_The_Waypoint_And_Circles_It()
     {
         Host.Start();
@@ -293,6 +349,24 @@
     }
 
     [Fact]
+    public void Scavenger_Drone_Throws_No_Charges_Without_The_Upgrade()
+    {
+        Host.Start();
+        Random.seed = 4;
+        ARM_Tower_Scavengers tower = Build_Scavengers();
+        Robot(-100, 0, 1000, 0, 0);
+
+        // The build menu does not buy detonation charges, so over the same 36 seconds no charge
+        // appears in any frame.
+        Assert.False(tower.upgrade_detonation_charges);
+        for (int frame = 0; frame < 36 * 30; frame++)
+        {
+            Player_Loop.Step(Host.FRAME);
+            Assert.Empty(Objects<ARM_Bullet>("projectile_scavenger_detonation_charge"));
+        }
+    }
+
+    [Fact]
     public void Shields_Shelter_A_Robot_From_Fire_Until_They_Are_Gone()
     {
         Host.Start();
@@ -371,11 +445,8 @@
         Host.Start();
         Random.seed = 5;
         ARM_Robot robot = Robot(100, 0, 10, 0, 0);
-        // A bare trooper with a fire sound, three bullets per shot and a 40-degree random spread.
-        ARM_Trooper trooper = new GameObject("trooper").AddComponent<ARM_Trooper>();
-        trooper.sfx_fire = "marine_fire";
-        trooper.bullet_amount = 3;
-        trooper.bullet_angle_random = 40.0f;
+        // A bare trooper with three bullets per shot and a 40-degree random spread.
+        ARM_Trooper trooper = Trooper(3, 40.0f);
         Player_Loop.Step(Host.FRAME);
 
         // Shoot plays the fire sound and spawns three bullets, each aimed at a point 100 units
@@ -408,4 +479,26 @@
         // error, even with a null target.
         Assert.Contains("error: Unable to load Projectiles/laser", Host.Capture(() => trooper.Shoot(null)));
     }
+
+    [Fact]
+    public void Trooper_With_One_Bullet_And_No_Spread_Shoots_Straight()
+    {
+        Host.Start();
+        Random.seed = 5;
+        ARM_Robot robot = Robot(100, 0, 10, 0, 0);
+        ARM_Trooper trooper = Trooper(1, 0.0f);
+        Player_Loop.Step(Host.FRAME);
+
+        // With no spread, the single bullet aims at the robot itself, 100 units along the x axis.
+        string output = Host.Capture(() => trooper.Shoot(robot));
+
+        Assert.Contains("sound: marine_fire", output);
+        ARM_Bullet bullet = Objects<ARM_Bullet>("bullet").Single();
+        Assert.Equal(100.0f, bullet.target_pos.x, 3);
+        Assert.Equal(0.0f, bullet.target_pos.y, 3);
+        // Half a second later the one hit has taken 1 hp, 10 down to 9, and the bullet is gone.
+        Wait(0.5f);
+        Assert.Equal(9.0f, robot.hp);
+        Assert.Empty(Objects<ARM_Bullet>("bullet"));
+    }
 }
